The overloads of SearchDS5000 and SearchUnit that take no port always search on 4242. A caller whose units answer on another port must pass the port to every search call. Each instance should instead have a settable default search port that stays 4242 unless changed.

Both short overloads hard-code the same literal. SearchDS5000(ownIPAddress, out serverInfoList) calls _checkIPAddressClient.SearchUnit(ownIPAddress, 4242), and SearchUnit(ownIPAddress) makes the same call. Apart from the port file, the only way to search another port is an overload that takes portNumber. That means every caller, including an export layer that only calls SearchUnit(ipAddress), has to carry the port around itself. The literal is also written twice, so the two short overloads could drift apart.

I want a public SearchPortNumber property on the instance, backed by a field that starts at 4242. Both short overloads will pass it instead of the literal. It belongs to the instance rather than being static because the search client is per instance and searches take no lock. A static value would let one caller change the port for every other instance. I am not adding a lock around the property. Searches deliberately run unlocked, and an int read or write is atomic, so a search simply uses whichever value is set when it starts. The explicit-port overloads stay as they are and still win when a caller passes a port.

The setter rejects values outside IPEndPoint.MinPort to IPEndPoint.MaxPort with ArgumentOutOfRangeException. This way a bad port fails where it is set rather than deep inside the search. System.Net is already imported, so no new using is needed. The inline comment that says the port file can still override 4242 becomes inaccurate wording, so I am rewording it to refer to the configured port. The port file override presumably still lives in the search client, which I have not changed.

Examples: on a fresh instance, SearchUnit(ip) searches port 4242 today and still does afterwards. After SearchPortNumber = 5000, SearchUnit(ip) and SearchDS5000(ip, out list) both search 5000, while SearchUnit(ip, 4242) still searches 4242. Setting SearchPortNumber = 70000 or -1 throws and leaves the value at 4242. A test should pin down three things: the default of 4242, the value being used by both short overloads, and the rejection of 65536 and -1 with 0 and 65535 accepted.

@@ -25,6 +25,24 @@
         /// </summary>
         private object _lockObject = new object();
 
+        private int _searchPortNumber = 4242;
+
+        /// <summary>
+        /// ポート番号を省略したSearchDS5000/SearchUnitで使用するポート番号（既定値 4242）.
+        /// </summary>
+        public int SearchPortNumber
+        {
+            get { return _searchPortNumber; }
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _searchPortNumber = value;
+            }
+        }
+
         /// <summary>
         /// Brarolixクラスのコンストラクタ.
         /// </summary>
@@ -112,8 +130,8 @@
         {
             // Searches take no lock and do not block device calls. Two searches on the same
             // instance at once would clear and fill the same list. The port file can still
-            // override 4242.
-            _checkIPAddressClient.SearchUnit(ownIPAddress, 4242);
+            // override SearchPortNumber.
+            _checkIPAddressClient.SearchUnit(ownIPAddress, _searchPortNumber);
             // A fresh copy, so a later search does not change the list already handed back.
             serverInfoList = new List<ServerInformation>();
 
@@ -188,7 +206,7 @@
         /// <returns>見つかったNetアドレスの個数</returns>
         public int SearchUnit(IPAddress ownIPAddress)
         {
-            _checkIPAddressClient.SearchUnit(ownIPAddress, 4242);
+            _checkIPAddressClient.SearchUnit(ownIPAddress, _searchPortNumber);
 
             // Indices 0 to count-1 are valid for GetUnitIPAddress until the next search on this
             // instance.
